When a new local file is uploaded for the first time and SharePoint already has a file of the same name in that folder, the local version always goes up under a conflict name, and the user gets a conflict notice. That also happens when the remote file already holds exactly this content. The typical case is an earlier attempt that completed but whose response was lost. The result is a pointless duplicate and a false conflict. If the existing file verifiably holds the same content, the upload should adopt it instead. For Office files, "the same content" should allow for the properties SharePoint rewrites. Every other case keeps the conflict copy.

When the first upload of a new file gets a Conflict, UploadNewAsync immediately takes a conflict name from ConflictName(name). It uploads the same snapshot again under that name and then reports a conflict through Conflict(reg, …). The remote file is never looked at. The comment there says this Conflict means a file of that name already exists remotely. It does not say whose file it is or what it contains.

One common way to reach this branch needs no second person at all. An earlier attempt finishes the transfer, but the response is lost to a timeout, a dropped connection or a cancelled process. The node never gets its remote id, so the next attempt is again a first upload. It then collides with its own earlier result. Today that leaves "Bericht.txt" and a conflict-named twin with identical bytes, plus a warning that claims SharePoint had a different file. The same happens when someone else saved the identical file in the meantime.

CreateFolderAsync already shows how the codebase wants this handled for folders. On Conflict it calls GetChildAsync, and it adopts an existing folder through Synced instead of creating "Ordner (Konflikt)". Files need the same idea, with a stricter condition: adopt only when the content provably matches the snapshot. Otherwise fall back to the conflict copy exactly as today.

So the Conflict catch first asks a new matcher about the blocking child. The matcher returns the item plus the file the read cache may import, or two nulls. On a match the catch builds an Uploaded from those two values, the same shape UploadFileAsync returns, and sets a local flag. On no match it runs the existing conflict-name branch unchanged. conflictName stays null for an adopted file. That means FirstUploadDone is called with false for the rename argument, no TreeChange pair is sent, and no Conflict notice is raised. The local name and the remote name are already identical.

The matcher deliberately reuses the verification rules that VerifyUploadAsync already applies after an upload. It does not invent a new notion of equality. The cheapest proof is a remote QuickXorHash that equals the snapshot hash while the sizes also match. The snapshot can then serve directly as the cache source, because its bytes are the content of that ETag. If the hash differs and the file is not Office Open XML, there is no match. For Office Open XML, SharePoint rewrites document properties, so an earlier upload of ours can sit remotely with another hash and size. The matcher then downloads the remote file into ServerCopyOf(snapshot) and runs UploadVerifier.CompareOpenXml(snapshot, check). If that reports Equal, the server copy becomes the cache source, just as in the Office branch after an upload. When the remote has no hash at all, only a file of the same length can be identical. In that case the matcher downloads it and hashes the copy with QuickXorHash.OfFile. Binary Office formats cannot be compared, so they still get a conflict copy unless their hash matches outright.

The download into ServerCopyOf(snapshot) is the same FileStream plus DownloadAsync sequence that VerifyUploadAsync contains. I am moving it into a small helper that returns the downloaded ETag and using it in both places, rather than copying the stream setup. VerifyUploadAsync behaves the same afterwards: same file, same mode, same buffer, and downloadedETag still feeds the cacheEqual check. The matcher uses that ETag too. If it is non-empty and differs from existing.ETag, the file changed during the download. The copy is then deleted and nothing is adopted, because the cache would otherwise import bytes under the wrong ETag.

Several edge cases make me more conservative. GetChildAsync probably matches names without regard to case. A remote "bericht.txt" blocking a local "Bericht.txt" is therefore not adopted: adopting it would give the node a name it does not have locally. I require an ordinal match of existing.Name and keep the conflict copy otherwise. A folder of that name is also never adopted here. If GetChildAsync returns null, or throws, nothing new happens. A RemoteException simply propagates to HandleError, as it already does from the same call in CreateFolderAsync. The attempt is retried later instead of leaving a conflict copy behind after a transient failure. To avoid pulling very large files just for a comparison, no probe download is made for a file larger than 64 MiB, a limit held as a constant next to the matcher. Above that the conflict copy is made as today.

Adoption has a risk that a normal first upload does not have. The adopted item existed before this attempt, and may even belong to someone else. LogOvertaken explains that a Tombstone outcome treats the new element like a normal deletion, which is later carried out remotely. If the local file is deleted or replaced while the matcher is downloading, linking the existing file would eventually delete a file this upload never created. So on the adopt path, right before FirstUploadDone, I check reg.Ns.FirstUploadObsolete(n). If it reports the node as obsolete, I log "Abgebrochen" and return without touching the remote file. There is no await between that check and FirstUploadDone, so the window that remains is only the ordinary lock handover.

The snapshot's content version still goes to FirstUploadDone. That is correct because a match means the remote item holds exactly that version. A later local write therefore stays pending, as it does after a real upload. FinishUploadAsync runs with synced: true as before. It imports the cache source, reads the version label and records it in _ownUploads, together with the item's last editor. For a file someone else uploaded, that records their label and editor. IsOwnPostProcessingAsync accepts a later cTag jump only while the label stays the same and the editor matches. That describes server-side post-processing anyway, so I accept it. The what text becomes "Mit vorhandener Datei zusammengeführt" instead of "Neu hochgeladen", so the upload log shows the difference. The matcher also writes one Info entry, "Zusammengeführt", that names the kind of evidence. A small helper next to LogOvertaken keeps those three messages consistent.

Cleanup needs no new code in UploadNewAsync. Its finally block already deletes both the snapshot and ServerCopyOf(snapshot), after FinishUploadAsync has imported whichever of them is the cache source. On the no-match paths the matcher deletes its copy itself. A later VerifyUploadAsync for the conflict-named upload opens the file with FileMode.Create in any case.

Take a concrete case: "Bericht.txt", 1,024 bytes, whose earlier upload completed but whose response was lost. Today the retry gets Conflict, uploads "Bericht (Konflikt …).txt" with the same 1,024 bytes, and reports a conflict. With the new lines, GetChildAsync returns the earlier item with size 1,024 and the same hash. It is adopted with the snapshot as cache source, no second file appears, and the log ends with "Mit vorhandener Datei zusammengeführt: 1.024 Bytes". For "Angebot.docx", uploaded locally at 20,000 bytes and stored remotely at 20,480 bytes after SharePoint added properties, the hashes differ. The remote copy is downloaded, and CompareOpenXml reports Equal. The file is adopted with the downloaded copy as cache source. If the remote docx differs in any content part, the outcome is the conflict copy, as before.

The ContentMismatchException branch, the abort handling and MoveRemoteAsync do not change. ConflictCopyAsync's handling of simultaneous edits to a known file does not change either. The header comment gains a sentence on adoption, and the comments in the Conflict catch now describe both outcomes.

Tests should cover these cases: an identical hash adopts, with no second upload call. An identical hash but a differing name case keeps the conflict copy. A differing hash on a .txt keeps the conflict copy without any download. An Office Open XML file with only server-side extra parts adopts and imports the server copy. A missing remote hash with the same length adopts after a download, and with a different length does not download. An ETag change during the probe download prevents adoption. Finally, a node that becomes obsolete during matching leaves the remote file unlinked and undeleted.

@@ -7,6 +7,9 @@
  * VerifyUploadAsync compares hashes and may return a file the read cache can import.
  * FinishUploadAsync records the version label and editor in _ownUploads, which
  * IsOwnPostProcessingAsync uses to tell changes made by SharePoint itself from foreign edits.
+ * A first upload that meets a remote file of the same name first checks whether that file already
+ * holds the same content (for example after a lost response to an earlier attempt); such a file
+ * is adopted instead of being joined by a conflict copy.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +107,10 @@
         Log(LogCategory.Upload, LogSeverity.Info, "Ordner anlegen in SharePoint", "OK", ctx, snap, path, null, itemId: item.ItemId);
     }
 
+    /// <summary>
+    /// First upload of a file. A remote file of the same name is adopted when it provably holds the
+    /// same content; otherwise the local version goes up under a conflict name.
+    /// </summary>
     private async Task UploadNewAsync(Registration reg, OverlayNode n, OverlayNode snap, string? parentRemote, string name, string path, Stopwatch sw, CancellationToken ct)
     {
         var ctx = reg.Ns.Context;
@@ -119,6 +126,8 @@
         {
         Log(LogCategory.Upload, LogSeverity.Info, "Upload gestartet", "Gestartet", ctx, snap, path, $"Neue Datei, {length:N0} Bytes.");
         string? conflictName = null;
+        // Set when the remote file of the same name already holds this content and is adopted.
+        var adopted = false;
         Uploaded up;
         try
         {
@@ -127,11 +136,22 @@
             try { up = await UploadFileAsync(reg.Ns, n, new UploadRequest(ctx.DriveId, null, parentRemote!, name, length), snapshot, ct, firstUpload: true).ConfigureAwait(false); }
             catch (RemoteException ex) when (ex.Kind == RemoteErrorKind.Conflict)
             {
-                // Gleichnamige Datei existiert bereits: lokale Fassung unter Konfliktnamen
-                conflictName = ConflictName(name);
-                // The retry uploads the same snapshot under a conflict name, so the remote file is
-                // never overwritten.
-                up = await UploadFileAsync(reg.Ns, n, new UploadRequest(ctx.DriveId, null, parentRemote!, conflictName, length), snapshot, ct, firstUpload: true).ConfigureAwait(false);
+                // If that file already holds exactly this content (e.g. an earlier attempt whose
+                // response was lost), it is adopted and no conflict copy is uploaded.
+                var (match, matchSource) = await MatchExistingFileAsync(reg.Ns, snap, parentRemote!, name, snapshot, length, path, ct).ConfigureAwait(false);
+                if (match != null)
+                {
+                    up = new Uploaded(match, matchSource);
+                    adopted = true;
+                }
+                else
+                {
+                    // Gleichnamige Datei existiert bereits: lokale Fassung unter Konfliktnamen
+                    conflictName = ConflictName(name);
+                    // The retry uploads the same snapshot under a conflict name, so the remote file is
+                    // never overwritten.
+                    up = await UploadFileAsync(reg.Ns, n, new UploadRequest(ctx.DriveId, null, parentRemote!, conflictName, length), snapshot, ct, firstUpload: true).ConfigureAwait(false);
+                }
             }
         }
         catch (UploadAbortedException)
@@ -159,6 +179,13 @@
         var pathBeforeRename = conflictName != null ? reg.Ns.RelativePathOf(n) : null;
         // version ties the sync to the content version of the snapshot; a later local write stays
         // pending.
+        // An adopted file existed before this upload. If the local file was deleted or replaced in
+        // the meantime, it is left untouched instead of being linked and later deleted with it.
+        if (adopted && reg.Ns.FirstUploadObsolete(n))
+        {
+            Log(LogCategory.Upload, LogSeverity.Info, "Upload", "Abgebrochen", ctx, snap, path, "Die neue Datei wurde während der Prüfung der gleichnamigen Datei gelöscht, umbenannt bzw. ersetzt; die Datei in SharePoint bleibt unverändert.", itemId: item.ItemId);
+            return;
+        }
         var firstUploadDone = reg.Ns.FirstUploadDone(n, item, version, conflictName != null);
         if (firstUploadDone != LocalNamespace.FirstUploadOutcome.Synced) { LogOvertaken(ctx, snap, path, item, firstUploadDone); return; }
         if (conflictName != null)
@@ -167,13 +194,63 @@
             Conflict(reg, snap, path, $"In SharePoint gibt es inzwischen eine andere Datei „{name}“. Die lokale Fassung wurde als „{conflictName}“ gespeichert.");
         }
         // synced: true because FirstUploadDone has already applied the remote item.
-        await FinishUploadAsync(reg, n, snap, item, version, up.CacheSource, path, sw, "Neu hochgeladen", ct, synced: true).ConfigureAwait(false);
+        await FinishUploadAsync(reg, n, snap, item, version, up.CacheSource, path, sw, adopted ? "Mit vorhandener Datei zusammengeführt" : "Neu hochgeladen", ct, synced: true).ConfigureAwait(false);
         }
         finally { TryDelete(snapshot); TryDelete(ServerCopyOf(snapshot)); }
     }
 
     /// <summary>Zwischenablage der aus SharePoint geladenen Fassung bei der Upload-Prüfung.</summary>
     private static string ServerCopyOf(string snapshot) => snapshot + ".server";
+
+    /// <summary>Größte gleichnamige Datei, die ohne passende Prüfsumme zum Vergleich aus SharePoint geladen wird.</summary>
+    private const long MaxMatchDownloadBytes = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// Looks at the remote file that blocked a first upload under its local name. Returns that file
+    /// when it already holds the content of the snapshot, together with the file the read cache may
+    /// import; otherwise (null, null), and the caller uploads a conflict copy.
+    /// </summary>
+    private async Task<(RemoteItem? Item, string? CacheSource)> MatchExistingFileAsync(LocalNamespace ns, OverlayNode snap, string parentRemote, string name,
+        string snapshot, long length, string path, CancellationToken ct)
+    {
+        var ctx = ns.Context;
+        var existing = await _remote.GetChildAsync(ctx.DriveId, parentRemote, name, ct).ConfigureAwait(false);
+        // Only a file under exactly the local name qualifies; a folder or a name differing in case
+        // keeps the conflict copy.
+        if (existing == null || existing.IsFolder || !string.Equals(existing.Name, name, StringComparison.Ordinal)) return (null, null);
+        var localHash = QuickXorHash.OfFile(snapshot);
+        if (existing.QuickXorHash != null && existing.Size == length && string.Equals(existing.QuickXorHash, localHash, StringComparison.Ordinal))
+        {
+            LogMatched(ctx, snap, path, existing, "Die gleichnamige Datei in SharePoint hat denselben Inhalt (gleiche Prüfsumme); sie wird übernommen, es entsteht keine Konfliktkopie.");
+            return (existing, snapshot);
+        }
+        // A differing hash rules out a match, except for Office files whose document properties
+        // SharePoint rewrites. Without a hash only a file of the same length can be identical.
+        var openXml = UploadVerifier.Classify(name) == UploadVerifier.FileKind.OfficeOpenXml;
+        var probe = openXml || (existing.QuickXorHash == null && existing.Size == length);
+        if (!probe || existing.Size > MaxMatchDownloadBytes) return (null, null);
+        var check = ServerCopyOf(snapshot);
+        var downloadedETag = await DownloadServerCopyAsync(ctx, existing.ItemId, check, ct).ConfigureAwait(false);
+        // A different ETag means the file changed during the download; it is then not adopted.
+        if (!string.IsNullOrEmpty(downloadedETag) && !string.Equals(downloadedETag, existing.ETag, StringComparison.Ordinal)) { TryDelete(check); return (null, null); }
+        if (existing.QuickXorHash == null && string.Equals(QuickXorHash.OfFile(check), localHash, StringComparison.Ordinal))
+        {
+            TryDelete(check);
+            LogMatched(ctx, snap, path, existing, "Die gleichnamige Datei in SharePoint hat denselben Inhalt (ohne Prüfsumme aus SharePoint, nach dem Laden verglichen); sie wird übernommen, es entsteht keine Konfliktkopie.");
+            return (existing, snapshot);
+        }
+        if (openXml)
+        {
+            var cmp = UploadVerifier.CompareOpenXml(snapshot, check);
+            if (cmp.Equal)
+            {
+                LogMatched(ctx, snap, path, existing, "Die gleichnamige Office-Datei in SharePoint enthält alle Teile der lokalen Fassung unverändert; nur Dokumenteigenschaften bzw. Verpackung wurden von SharePoint neu geschrieben. Sie wird übernommen, es entsteht keine Konfliktkopie.");
+                return (existing, check);
+            }
+        }
+        TryDelete(check);
+        return (null, null);
+    }
 
     /// <summary>Ein Knoten ohne eigene lokale Fassung übernimmt seinen Inhalt aus dem Read-Cache; fehlt er dort,
     /// wird er nur geladen, solange SharePoint noch genau diese Fassung hat.</summary>
@@ -241,6 +318,10 @@
         Log(LogCategory.Upload, LogSeverity.Info, "Upload", "Überholt", ctx, snap, path, line, itemId: item.ItemId);
     }
 
+    /// <summary>Ein erster Upload traf auf eine gleichnamige Datei mit demselben Inhalt, die übernommen wird.</summary>
+    private void LogMatched(JournalContext ctx, OverlayNode snap, string path, RemoteItem existing, string line) =>
+        Log(LogCategory.Upload, LogSeverity.Info, "Upload", "Zusammengeführt", ctx, snap, path, line, itemId: existing.ItemId);
+
     /// <summary>
     /// Runs when the local change and a remote change collide. The local version goes up under a
     /// conflict name, then the node reverts to the remote version.
@@ -386,6 +467,13 @@
             + (error != null ? " Das Verwerfen der alten Session in SharePoint ist fehlgeschlagen (" + error + "); sie verfällt von selbst." : ""));
     }
 
+    /// <summary>Lädt die Fassung aus SharePoint in die Zwischenablage neben dem Snapshot; liefert den ETag der geladenen Fassung.</summary>
+    private async Task<string> DownloadServerCopyAsync(JournalContext ctx, string itemId, string check, CancellationToken ct)
+    {
+        await using var fs = new FileStream(check, FileMode.Create, FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous);
+        return await _remote.DownloadAsync(ctx.DriveId, itemId, fs, null, ct).ConfigureAwait(false);
+    }
+
     /// <summary>Prüft den hochgeladenen Inhalt gegen die lokale Prüfsumme; Office-Dateien, deren Eigenschaften SharePoint
     /// neu schreibt, werden teilweise verglichen. Liefert die Datei, die der Read-Cache übernehmen kann, oder null.</summary>
     private async Task<string?> VerifyUploadAsync(LocalNamespace ns, OverlayNode n, UploadRequest request, RemoteItem item, string snapshot, string localHash, CancellationToken ct)
@@ -411,9 +499,7 @@
             case UploadVerifier.FileKind.OfficeOpenXml:
                 // Fassung aus SharePoint laden und die Teile der Office-Datei vergleichen
                 var check = ServerCopyOf(snapshot);
-                string downloadedETag;
-                await using (var fs = new FileStream(check, FileMode.Create, FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous))
-                    downloadedETag = await _remote.DownloadAsync(ctx.DriveId, item.ItemId, fs, null, ct).ConfigureAwait(false);
+                var downloadedETag = await DownloadServerCopyAsync(ctx, item.ItemId, check, ct).ConfigureAwait(false);
                 // Compares the parts of the two Office packages; only parts present on the server
                 // side are ignored.
                 var cmp = UploadVerifier.CompareOpenXml(snapshot, check);
